Videos recorded with the camera held upright, as phones commonly produce, are stored sideways with a rotation recorded in the stream's media type. The Media Foundation source ignores that value, so these clips come out lying on their side and report the sideways width and height.

Frames should be delivered upright for recorded rotations of 90, 180 and 270 degrees, and the reported width and height should describe the upright picture. Files with no rotation, or with any other value, must open and look exactly as they do today. The size of the pixel buffer callers supply must not change.

The source takes the picture exactly as it is stored. Width and Height hand back the visible size held in the format record, and CopyTo takes a snapshot of that record and goes straight on to fill the caller's array. Among the attribute keys declared at the top there are the display apertures and the YUV matrix, but nothing for rotation. A stream whose media type says its picture is turned therefore loses that information here, and whoever displays the frames cannot tell that anything is missing.

The effect is easy to state for a portrait clip stored as 1920 by 1080 with a rotation of 90. Today Width is 1920, Height is 1080, and the pixels show a person lying down. Under the new behaviour Width is 1080, Height is 1920, and the person stands. A clip with no rotation keeps 1920 by 1080 and the same pixels, because a rotation of zero makes both properties return the format's own values and sends the caller's array directly into the existing conversion.

The sense of the angle matters. Media Foundation defines the attribute as how far the stored image is rotated counter-clockwise, so bringing it upright means turning it clockwise by the same number of degrees. Getting this backwards would leave 180 looking right and turn 90 and 270 upside down, which is why both quarter turns need a test of their own rather than just one of them.

I read the value from the stream's native media type instead of the converted output type. The output type is something the reader negotiates after being asked for NV12 or RGB32, and I would not count on a container's orientation surviving that negotiation. The native type describes the file itself. It also means one read at construction is enough: the format record is refreshed when the reader reports a media type change, but the orientation of the recording is a property of the file and should not be tied to that refresh.

One assumption deserves a check on a real clip. The reader is created with video processing enabled, and if that processing already turned the frames upright, turning them again would be wrong. My understanding is that this setting covers colour conversion and deinterlacing, while rotation belongs to a separate advanced mode. A portrait sample opened on an ordinary machine settles it, and it should be part of verifying this work.

Another route is to expose the angle and let the display side rotate. I prefer not to. The program picks between Dav1dSource and this class and then treats the result as an IVideoSource, so an extra property would have to go through that interface and every consumer would have to honour it. Handling it here fits the class's job of delivering a ready BGRA picture, and the constructor call keeps its present form.

The buffer contract survives nicely. A quarter turn swaps width and height, and their product does not move: 1920 by 1080 at four bytes a pixel is 8,294,400 bytes, and so is 1080 by 1920. A caller that sizes its array from Width and Height gets the right length in either orientation. What does change for a caller is the row length, which for that clip goes from 1920 pixels to 1080, and it follows from the new Width.

Rotation cannot happen in place without awkward cycle-following for non-square pictures, so the turned case needs somewhere to put the stored picture first. I keep a second managed array beside the existing scratch one, in the same spirit of avoiding an allocation per frame. It is reallocated only when the required size differs, which in practice means on the first frame and after a size change. I make it exactly the right length instead of letting it merely grow, so the conversion receives an array of the same length as a caller would give it and never sees an oversized destination. Unrotated files never allocate it.

To get there I split CopyTo. The public method keeps its early return when there is no sample and its snapshot of the format, then decides where the stored picture goes. The existing conversion becomes a private method that takes that snapshot and a destination. Passing the snapshot in, instead of reading the field again, matters: the intermediate array, the conversion and the rotation must all agree on one width and height. Doing the turn after conversion also means a single routine on finished BGRA pixels serves both NV12 and RGB32, without having to rotate subsampled chroma.

The turn itself treats each BGRA pixel as one 32-bit value and, for every stored row, works out the destination index of its first pixel and the step to the next one. Take a picture three wide and two high, with rows A B C and D E F. At 90 degrees the first row starts at index 1 and steps by 2, so A, B and C land at 1, 3 and 5; the second starts at 0 and fills 0, 2 and 4. Read two to a row, the result is D A, E B, F C, which is the clockwise turn. At 270 the first row starts at 4 and steps by minus 2, giving C F, B E, A D.

A half turn uses the same loop with a step of minus one: the first row starts at index 5 and the second at index 2, so the output reads F E D, C B A. Width and height must not swap in this case, so the swap condition covers only 90 and 270. It would be an easy slip to swap for anything other than zero, and a 180-degree clip is the case that catches it.

Odd values need a decision. The attribute can be absent, and the existing integer lookup turns that into null, which I read as zero. A value outside the three supported angles, say 45, also becomes zero, since there is no sensible way to fit such a picture into the same pixel count. If the native type cannot be fetched at all, I treat that as no rotation too. Orientation is an extra hint, and a file that opens today should not begin to fail because the hint is unavailable. The media type obtained for the lookup is a COM object, so it is released whatever the lookup gives.

The cost falls only on turned clips: one more pass over the frame, with quarter turns writing down columns and so being less kind to the cache than a straight copy. A blocked traversal could improve on that, but it adds complexity I would want a measurement to justify, and a plain loop is easier to verify.

Tests should pin the small three-by-two picture at all three angles, since its non-square shape exposes a swapped stride immediately. Beyond that, a short clip with a recorded rotation of 90 should report swapped dimensions and show a known corner in the right place, and an unrotated clip should give the same bytes as before. The summary at the head of the file says what CopyTo delivers, so it needs to mention the upright orientation as well.

@@ -2,7 +2,8 @@
  * Opens a media file with a Media Foundation source reader, keeps only the first video stream, and
  * asks the reader to convert frames to NV12 or, failing that, RGB32. Next moves to the next sample
  * that holds data and keeps it as the current frame, giving its start and end in milliseconds.
- * CopyTo turns that frame into BGRA pixels cropped to the visible area, and Seek moves the reader.
+ * CopyTo turns that frame into BGRA pixels cropped to the visible area and rotated upright when the
+ * stream declares a rotation, and Seek moves the reader. Width and Height are the upright size.
  * The current sample is a COM object held here until the next Next, Seek or Dispose releases it.
  * The Format record is read at construction and again whenever the reader reports a media type
  * change, and CopyTo uses it to read the buffer.
@@ -31,6 +32,7 @@
     static readonly Guid MinimumDisplayAperture = new("d7388766-18fe-48c6-a177-ee894867c8c4");
     static readonly Guid GeometricAperture = new("66758743-7e5f-400d-980a-aa8596c85696");
     static readonly Guid YuvMatrix = new("3e23d450-2c75-4d25-a00e-b91670d12327");
+    static readonly Guid VideoRotation = new("c380465d-2271-428c-9b83-ecea3b4a85c1");
     static readonly Guid EnableVideoProcessing = new("fb394f3d-ccf1-42ee-bbb3-f9b845d5681d");
     const int AllStreams = unchecked((int)0xFFFFFFFE);
     const int FirstVideoStream = unchecked((int)0xFFFFFFFC);
@@ -49,6 +51,12 @@
     IMFSample _sample;
     // Riusato tra i fotogrammi: niente allocazioni per fotogramma.
     byte[] _scratch = [];
+    /// <summary>
+    /// Clockwise degrees that bring the stored picture upright: 0, 90, 180 or 270.
+    /// </summary>
+    readonly int _rotation;
+    // Il fotogramma BGRA prima della rotazione; resta vuoto se non serve.
+    byte[] _stored = [];
 
     public MediaFoundationSource(string path)
     {
@@ -79,6 +87,7 @@
             // Read only after the output type is set, so the format describes the converted
             // frames.
             _format = ReadFormat(_reader);
+            _rotation = ReadRotation(_reader);
             DurationMs = ReadDuration(_reader);
         }
         catch
@@ -88,8 +97,11 @@
         }
     }
 
-    public int Width => _format.Width;
-    public int Height => _format.Height;
+    // Misure del fotogramma raddrizzato: con un quarto di giro larghezza e
+    // altezza si scambiano.
+    public int Width => Sideways ? _format.Height : _format.Width;
+    public int Height => Sideways ? _format.Width : _format.Height;
+    bool Sideways => _rotation is 90 or 270;
     public long DurationMs { get; }
 
     public void Seek(long ms)
@@ -170,6 +182,30 @@
         }
 
         Format f = _format;
+        if (_rotation == 0)
+        {
+            CopyStored(f, pixels);
+            return;
+        }
+
+        // A rotated picture cannot be turned in place, so it is converted into an array of its own
+        // first; the array is replaced only when the frame size changes.
+        int size = f.Width * f.Height * 4;
+        if (_stored.Length != size)
+        {
+            _stored = new byte[size];
+        }
+
+        CopyStored(f, _stored);
+        Rotate(_stored, f.Width, f.Height, _rotation, pixels);
+    }
+
+    /// <summary>
+    /// Converts the current sample to BGRA in its stored orientation. The caller checks that a
+    /// sample is held.
+    /// </summary>
+    void CopyStored(Format f, byte[] pixels)
+    {
         // Joins a multi-buffer sample into one buffer; the nested finally blocks unlock and
         // release it even when an exception is thrown.
         _sample.ConvertToContiguousBuffer(out IMFMediaBuffer buffer);
@@ -337,6 +373,60 @@
         }
     }
 
+    // La rotazione dichiarata dal file: si legge dal tipo nativo, perche' quello
+    // convertito puo` non riportarla.
+    static int ReadRotation(IMFSourceReader reader)
+    {
+        IMFMediaType type;
+        try
+        {
+            reader.GetNativeMediaType(FirstVideoStream, 0, out type);
+        }
+        catch (COMException)
+        {
+            // Without a native type the picture is taken as upright.
+            return 0;
+        }
+
+        try
+        {
+            // The attribute says how far the stored picture is turned counter-clockwise, which is
+            // also how far it must be turned clockwise to stand upright.
+            int degrees = TryGetInt(type, VideoRotation) ?? 0;
+            return degrees is 90 or 180 or 270 ? degrees : 0;
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(type);
+        }
+    }
+
+    /// <summary>
+    /// Turns a w × h BGRA picture clockwise by 90, 180 or 270 degrees into pixels.
+    /// </summary>
+    static void Rotate(byte[] stored, int w, int h, int degrees, byte[] pixels)
+    {
+        var src = MemoryMarshal.Cast<byte, uint>(stored.AsSpan());
+        var dst = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+        for (int y = 0; y < h; y++)
+        {
+            // Where the first pixel of stored row y lands, and the distance to the next one. After
+            // a quarter turn the output rows are h pixels long.
+            (int start, int step) = degrees switch
+            {
+                90 => (h - 1 - y, h),
+                180 => ((h - y) * w - 1, -1),
+                _ => ((w - 1) * h + y, -h),
+            };
+
+            var line = src.Slice(y * w, w);
+            for (int x = 0; x < line.Length; x++)
+            {
+                dst[start + x * step] = line[x];
+            }
+        }
+    }
+
     /// <summary>
     /// An absent attribute surfaces as a COMException and becomes null, so callers can fall back
     /// with ??.
